The change tracking that merges a server reply into an object's existing nodes is harder to follow than it needs to be. "No tracking" is represented by two variables that are always null together and are tested in several forms. The final decision on whether an object property changed is nested inside the loop that reports it, with the same report call written three times across two server-version branches. Please simplify this so that each rule is stated once. The properties reported as changed, and their order, must stay exactly as they are for every server version.

The merge routine in ZObjVal starts by working out whether it can track changes at all. It asks the connection for the proxy object, and if there is one it looks up the runtime class definition by obj.ClassName. From those two results it fills clsDef and updateInfo through a nested if with five assignments. Reading them together, only two outcomes exist: either clsDef is set and updateInfo is a fresh dictionary, or both are null.

So updateInfo being null carries no information that clsDef does not already carry. It still costs something, because the reader has to prove that the pair moves together, and the end of the routine needs an explicit return when clsDef is null so that the foreach does not run over a null dictionary. If the dictionary always exists, that return has nothing left to protect: an empty dictionary is enumerated zero times, and nothing else follows the loop in the method.

The same redundancy shows in the condition that chooses the untracked path, obj == null || (!obj.PropertyChangedActive || clsDef == null). clsDef can only be non-null when obj is non-null, since the lookup happens inside the obj check. Testing clsDef first therefore covers the missing proxy as well, and obj.PropertyChangedActive is only read once obj is known to exist. The condition becomes clsDef == null || !obj.PropertyChangedActive, which selects the same nodes.

There is one small difference in evaluation: with a proxy but no class definition, the present condition reads PropertyChangedActive before it looks at clsDef, and the new one stops at clsDef. The name and the way it is used suggest a plain flag, so skipping that read is probably unobservable, though a glance at the getter is worthwhile. I keep the test inside the loop and do not hoist it, because reading the flag once before the loop would be a different rule if it could ever change while a reply is being applied.

The larger awkwardness is the final pass. It holds the rule for when a gathered NodeUpdateInfo counts as a changed property, and it spells that rule as two branches on conn.CacheMajorVersion <= 2009, with nested ifs, a dangling else and three copies of conn.AddChangedProperty(obj, kvp.Key). Every term except the version comes from kvp.Value. That is a strong hint that the decision belongs to NodeUpdateInfo, which at present has only public fields and no behaviour.

I give NodeUpdateInfo a method, IsPropertyChanged, that answers the question from its own fields, and leave the loop with one call and one report. The common requirement comes first: if orefNodeNewValue equals orefNodeOldValue the answer is false. Both present branches already demand that the two strings differ, so pulling this to the front changes nothing. An entry that only gathered a disk-node change has both strings null and still drops out there.

What remains is the version difference. For later servers the present inner test is diskNodeUpdated || !orefNodeUpdated || orefNodeOldValue != null, and I carry it over as it stands. For servers up to 2009 the disk node must have been updated, and then either an old oref existed, or the disk bytes differ, or both disk values are null. I keep the explicit both-null term beside MsgIOCmn.Equal. It looks odd, but dropping it would stop reporting a first oref whose disk values are both null if that helper treats two nulls as equal, and this work is not meant to settle that question.

The method takes a bool, needsDiskNode, and not the connection or the version number. Handing NodeUpdateInfo a CacheConnection would tie a small record to the whole client just to read one property, and handing it the version would move the 2009 threshold into a class that otherwise knows nothing about servers. The loop keeps conn.CacheMajorVersion <= 2009 visible at the call, still evaluated only when there is an entry to judge. I also considered merging the two branches into one boolean expression, but the rules differ enough that the result would be harder to check than two short returns.

Take a property whose oref node was valid, with an old value of null and a new value of "7", and no disk-node update. Under the present lines with major version 2010, the strings differ, but diskNodeUpdated is false, orefNodeUpdated is true and the old value is null, so nothing is reported. IsPropertyChanged(false) passes the string check and evaluates the same three terms to false. With version 2009 the present code stops because diskNodeUpdated is false, and IsPropertyChanged(true) returns false at its own disk-node check.

Now let the disk node be updated too, with the bytes 1, 2 before and after, and the same oref change from null to "7". On 2010 the present test succeeds on diskNodeUpdated and the property is reported; the new method returns true on that same term. On 2009 the old oref is null, so the byte comparison decides: assuming MsgIOCmn.Equal compares contents, the bytes are equal and neither is null, so both forms stay silent. If the new bytes are 1, 3 instead, both forms report.

Two smaller pieces of the same excess state sit in the step that matches a node index to a property. propertyName and isDiskNode are declared as null and false, and the innermost else, reached when diskProp is null as well, assigns null and false to them again. That else can go. info is likewise initialised to null just above the property lookup although the dictionary lookup probably hands it a value before any use, and prop is declared on one line and assigned a few lines later, so I join those two.

I leave the rest of the per-node handling alone. The order in which an old value is read, the node is updated and a new value is read matters, because Update on a node replaces its bytes, and there is no gain here that is worth disturbing that sequence. The order of reports stays too: the final loop still walks updateInfo in the dictionary's own order, and AddChangedProperty is called with the same obj and key.

The comments need care, since several describe the null dictionary. The one at the top has to say that clsDef is null and updateInfo stays empty, the one explaining the early return loses its subject, and the notes on the version rules move to the method that now holds them. Nothing public changes: NodeUpdateInfo is internal and keeps its fields, and the connection's call to cache.GetNext(reader) needs no adjustment.

A test should pin down the decision as a table over NodeUpdateInfo, which becomes possible without a connection, given access to the internal type. The rows that matter are equal oref strings with a disk update, a first oref with and without a disk update, a first oref with equal, differing and both-null disk bytes, a replaced oref, and an entry with orefNodeUpdated false, each for both values of needsDiskNode. One further case should merge a reply for an object with no proxy and check that its nodes are overwritten, no property is reported and nothing throws, since that path now runs through the empty dictionary.

@@ -120,6 +120,28 @@
         /// The oref node new value
         /// </summary>
         public string orefNodeNewValue;
+
+        /// <summary>
+        /// Tells whether the gathered node changes count as a change of the property. The oref
+        /// strings must differ, so an entry with only a disk-node change is never a change here.
+        /// </summary>
+        /// <param name="needsDiskNode">if set to <c>true</c> the disk node must be updated too.</param>
+        /// <returns></returns>
+        public bool IsPropertyChanged(bool needsDiskNode)
+        {
+            if (orefNodeNewValue == orefNodeOldValue)
+                return false;
+
+            // A first oref seen only on a valid oref node with no disk update is not a change.
+            if (!needsDiskNode)
+                return diskNodeUpdated || !orefNodeUpdated || orefNodeOldValue != null;
+
+            // An old oref counts at once, otherwise the disk bytes must differ or both be null.
+            return diskNodeUpdated &&
+                (orefNodeOldValue != null ||
+                !MsgIOCmn.Equal(diskNodeNewValue, diskNodeOldValue) ||
+                (diskNodeOldValue == null && diskNodeNewValue == null));
+        }
     }
 
     /// <summary>
@@ -212,25 +234,15 @@
             // Same node layout as the constructor, but merged into the existing nodes.
             reader.GetNextNotNull(out len);
             // Change tracking needs both the proxy object and its runtime class definition;
-            // without either, updateInfo stays null and existing nodes are simply overwritten.
+            // without either, clsDef is null, updateInfo stays empty and existing nodes are simply
+            // overwritten.
             ICacheObject objc = conn.GetProxyObj(oref);
             CacheObject obj = objc as CacheObject;
             List<int> changedObjs = new List<int>();
-            Dictionary<string, NodeUpdateInfo> updateInfo;
-            GenRuntimeClassDef clsDef;
+            Dictionary<string, NodeUpdateInfo> updateInfo = new Dictionary<string, NodeUpdateInfo>();
+            GenRuntimeClassDef clsDef = null;
             if (obj != null)
-            {
                 clsDef = conn.GetGenRuntimeClassDef(obj.ClassName);
-                if (clsDef != null)
-                    updateInfo = new Dictionary<string, NodeUpdateInfo>();
-                else
-                    updateInfo = null;
-            }
-            else
-            {
-                updateInfo = null;
-                clsDef = null;
-            }
 
             for (int i = 0; i < len; i++)
             {
@@ -244,7 +256,7 @@
                 {
                     nodes[idx] = new NodeInfo(isMD, reader);
                 }
-                else if (obj == null || (!obj.PropertyChangedActive || clsDef == null))
+                else if (clsDef == null || !obj.PropertyChangedActive)
                 {
                     // Tracking is off, either because there is no proxy, its PropertyChangedActive
                     // is false, or there is no class definition.
@@ -255,11 +267,10 @@
                     string propertyName = null;
                     bool isObjPropertyNode = false;
                     bool isDiskNode = false;
-                    NodeUpdateInfo info = null;
-                    GenRuntimePropDef prop;
+                    NodeUpdateInfo info;
                     // A node index matches either a property directly or a disk slot that belongs
                     // to a property; a node matching neither is overwritten untracked.
-                    prop = clsDef.GetPropertyDef(idx);
+                    GenRuntimePropDef prop = clsDef.GetPropertyDef(idx);
                     if (prop != null)
                     {
                         propertyName = prop.Name;
@@ -274,11 +285,6 @@
                         {
                             propertyName = diskProp.Name;
                             isDiskNode = true;
-                        }
-                        else
-                        {
-                            propertyName = null;
-                            isDiskNode = false;
                         }
                     }
 
@@ -394,41 +400,12 @@
                 }
             }
 
-            // Without a class definition updateInfo is null, so the reconciliation pass is
-            // skipped.
-            if (clsDef == null)
-                return;
-
-            // Both branches require the oref strings to differ, so an entry with only a disk-node
-            // change (both oref values null) is never reported here.
+            // Servers up to major version 2009 must have sent the disk node as well. Without a
+            // class definition updateInfo is empty and nothing is reported here.
             foreach (KeyValuePair<string, NodeUpdateInfo> kvp in updateInfo)
             {
-                // Server major version at most 2009: report only if the disk node was updated and
-                // the oref changed; an old oref counts at once, otherwise the disk bytes must
-                // differ or both be null.
-                if (conn.CacheMajorVersion <= 2009)
-                {
-                    if (kvp.Value.diskNodeUpdated && kvp.Value.orefNodeNewValue != kvp.Value.orefNodeOldValue)
-                    {
-                        if (kvp.Value.orefNodeOldValue != null)
-                            conn.AddChangedProperty(obj, kvp.Key);
-                        else
-                            if (!MsgIOCmn.Equal(kvp.Value.diskNodeNewValue, kvp.Value.diskNodeOldValue) ||
-                                (kvp.Value.diskNodeOldValue == null && kvp.Value.diskNodeNewValue == null)
-                                )
-                                conn.AddChangedProperty(obj, kvp.Key);
-                    }
-                }
-                else
-                {
-                    // Later servers: a changed oref string is reported when the disk node changed,
-                    // when it came from the invalid-node path, or when an old oref existed. A
-                    // first oref seen only on a valid oref node with no disk update is therefore
-                    // not reported.
-                    if (kvp.Value.orefNodeNewValue != kvp.Value.orefNodeOldValue)
-                        if (kvp.Value.diskNodeUpdated || !kvp.Value.orefNodeUpdated || kvp.Value.orefNodeOldValue != null)
-                            conn.AddChangedProperty(obj, kvp.Key); 
-                }
+                if (kvp.Value.IsPropertyChanged(conn.CacheMajorVersion <= 2009))
+                    conn.AddChangedProperty(obj, kvp.Key);
             }
         }
 
